Corner addresses have no display text that names the crossing street. Value shows only the main street and house number, so a building at the corner of "Lenina" and "Mira" with HouseNo "12/3" is shown as "Lenina, 12/3". The address already knows the crossing street and can turn the number around, but nothing puts these together. Anyone showing the address from the other street's side, or both sides at once, has to rebuild that string by hand. That code breaks when HouseNo is empty. Corner addresses should offer both readings as ready-made text, and non-corner addresses must look exactly as they do now.

Today the class has two halves of a corner address that never meet. Value builds "street, number" from Street.Name and HouseNo, and never looks at CrossingStreet. CrossingHouseNo takes a HouseNo with exactly one slash and swaps the halves, giving "3/12" for "12/3". It returns an empty string when there is no crossing street or the slash count is wrong. So the number as seen from the crossing street exists, but no member pairs it with the crossing street's name. No member shows the full corner either. The search cache already pulls words from CrossingStreet.Name, so corner addresses are clearly something users find. They just cannot be shown as such.

I want three small read-only additions that sit next to the members they build on. The first is a boolean that says whether the address is a corner, meaning CrossingStreet is set. It reads better at call sites than a null check on an interface property, and the combined string below uses it. The second is a crossing-side display string in the same shape as Value: the crossing street name, then ", " and the swapped number. The third is a combined string: Value, then " / ", then the crossing-side string.

I leave Value alone. It is used for search box text and for change descriptions in company edit requests. Widening it to include the crossing street would change what those places show and what people compare against. A separate property keeps every current string the same. A method with a flag could also work, but the class exposes all of its derived text as properties, so I follow that.

The crossing-side string needs care because of CrossingHouseNo's precondition. Its comment says HouseNo must be non-null whenever CrossingStreet is set, because IndexOf is called on it directly. A display property that inherits that crash would be a trap. It is also the case where someone is most likely to call it: a half-filled corner address in an editor. So the new property checks String.IsNullOrEmpty(HouseNo) before asking for CrossingHouseNo. When HouseNo is missing it returns just the crossing street name, the same way Value drops the number part. I do not change CrossingHouseNo itself. Callers that want the raw swapped number keep exactly today's behaviour, including the exception. I only extend its comment to say the new properties do not have this restriction.

The new string also treats an empty CrossingHouseNo like a missing number. HouseNo "7" on a corner has no slash, so CrossingHouseNo is empty, and the crossing side should read "Mira", not "Mira, ". The same goes for "1/2/3", which has two slashes. Without a crossing street the crossing-side string is String.Empty, which matches what CrossingHouseNo returns in that case.

The combined string returns Value unchanged when the address is not a corner. Every existing non-corner address therefore gets identical text from it, so callers can switch to it wherever they like. For a corner it joins with " / ". I picked that separator because ", " is already the street–number separator inside each half, and the numbers use a single slash with no spaces, so " / " stays readable. Two edge cases need their own handling. If Value is empty (no Street and no HouseNo), the result is just the crossing side, with no dangling " / " at the front. If the crossing side is empty, which can happen when the crossing street's Name is empty, the result is just Value.

A worked example. Take Street "Lenina", CrossingStreet "Mira" and HouseNo "12/3". Value gives "Lenina, 12/3", as it does now. CrossingHouseNo gives "3/12". The crossing-side string gives "Mira, 3/12" and the combined string gives "Lenina, 12/3 / Mira, 3/12". Now take the same streets with HouseNo null. Value gives "Lenina", and CrossingHouseNo would still throw as it does today. The crossing-side string gives "Mira" and the combined string gives "Lenina / Mira". With no CrossingStreet and HouseNo "5", the crossing side is empty and the combined string is "Lenina, 5", the same as Value.

One combination looks a little odd but is consistent. With no Street, a CrossingStreet "Mira" and HouseNo "12/3", Value is the bare "12/3", so the combined string is "12/3 / Mira, 3/12". That follows from Value's documented behaviour of returning HouseNo alone when Street is null. I would rather not special-case it and make the combined text disagree with Value.

Nothing else in the class needs to change. Equals, Buildings, CompanyOffices, HasAnyOffices and BuildingCount are untouched, and the IAddress implementation keeps its members. The new properties sit only on the concrete class, so code that holds an IAddress will need a cast or a later interface change to reach them. I leave that for now because I would probably have to check every IAddress implementation first. I update the file header to mention the corner strings. I also add a line to Value's comment saying that the crossing street is never part of Value and that the combined property adds it, so nobody reads Value as the full corner text.

Tests should pin down the following. The corner example gives "Mira, 3/12" and "Lenina, 12/3 / Mira, 3/12". A null or empty HouseNo on a corner gives the bare street names and does not throw. A slashless or double-slash HouseNo gives a crossing side with no number. The corner flag is true only when CrossingStreet is set. For every non-corner case, including null Street, the combined string equals Value, and the crossing side is empty.

@@ -1,6 +1,8 @@
 /*
  * Builds a display string from a street and house number, and answers whether any company office
- * sits at this address, either directly or through one of its buildings. HasAnyOffices and
+ * sits at this address, either directly or through one of its buildings. For corner addresses it
+ * also builds the display string as seen from the crossing street, and a combined string that
+ * shows both sides of the corner. HasAnyOffices and
  * BuildingCount read Buildings and CompanyOffices without null checks, so both lists must be
  * assigned before those members are used. HasAnyOffices also casts each building to the concrete
  * Building type.
@@ -20,7 +22,8 @@
             get
             {
                 // With no Street this is the HouseNo alone. A null or empty HouseNo drops the
-                // number part, so street "Lenina" with HouseNo "5" gives "Lenina, 5".
+                // number part, so street "Lenina" with HouseNo "5" gives "Lenina, 5". The crossing
+                // street is never part of Value; FullValue adds it for corner addresses.
                 if (Street == null)
                     return HouseNo;
                 string res = Street.Name;
@@ -32,11 +35,21 @@
         }
 
         public IStreet CrossingStreet { get; set; }
+
+        /// <summary>
+        /// True when the address sits on a corner, that is, when a crossing street is set.
+        /// </summary>
+        public bool IsCorner
+        {
+            get { return CrossingStreet != null; }
+        }
+
         /// <summary>
         /// When a crossing street is set and HouseNo contains exactly one slash, the two halves are
         /// swapped, so "12/3" gives "3/12". Without a crossing street, or with no slash or more
         /// than one, the result is an empty string. HouseNo must be non-null whenever
-        /// CrossingStreet is set, because IndexOf is called on it directly.
+        /// CrossingStreet is set, because IndexOf is called on it directly; CrossingValue and
+        /// FullValue do not have this restriction.
         /// </summary>
         public string CrossingHouseNo
         {
@@ -51,6 +64,51 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// The address as seen from the crossing street: the crossing street name followed by
+        /// CrossingHouseNo, so street "Lenina" with crossing street "Mira" and HouseNo "12/3" gives
+        /// "Mira, 3/12". The number part is dropped when HouseNo is null or empty or when
+        /// CrossingHouseNo is empty. Without a crossing street the result is an empty string.
+        /// </summary>
+        public string CrossingValue
+        {
+            get
+            {
+                if (CrossingStreet == null)
+                    return String.Empty;
+                string res = CrossingStreet.Name;
+                if (!String.IsNullOrEmpty(HouseNo))
+                {
+                    string crossingNo = CrossingHouseNo;
+                    if (!String.IsNullOrEmpty(crossingNo))
+                        res += ", " + crossingNo;
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Value followed by CrossingValue for corner addresses, joined with " / ", so the example
+        /// above gives "Lenina, 12/3 / Mira, 3/12". For an address that is not a corner this is
+        /// the same as Value.
+        /// </summary>
+        public string FullValue
+        {
+            get
+            {
+                string value = Value;
+                if (!IsCorner)
+                    return value;
+                string crossing = CrossingValue;
+                if (String.IsNullOrEmpty(crossing))
+                    return value;
+                if (String.IsNullOrEmpty(value))
+                    return crossing;
+                return value + " / " + crossing;
+            }
+        }
+
         public IList<IBuilding> Buildings { get; set; }
         public IList<ICompanyOffice> CompanyOffices { get; set; }
 
